A state change requested while another one is still in progress corrupts the engine's state sequence. If a state's exit step, or a handler notified of the change, asks for a further transition, that request runs in the middle of the first. A state can then be left before it was ever entered, and entered after the engine has already moved on, so the reported current state no longer matches the one last entered. Every state change should finish completely before the next begins, with requests made along the way honoured afterwards, in the order they were made.

Transition does all its work under transitionLock, and the comment on that lock already states the weak point: a C# lock is re-entrant, so a Transition started from a state's Exit or Entry on the same thread runs nested inside the outer one. The lock keeps other threads out, but it does nothing about the thread that already holds it. That thread is the likeliest source of a follow-up request, because the callbacks run on it.

The order of the steps makes the nesting harmful. current and previous are updated first, then the exit delegate and the old state's Exit run, then the enter delegate and the new state's Entry. Between the first step and the last, current names a state that has not been entered yet. Anyone who calls Transition in that window is treated as leaving a state that was never set up.

Take a move from Idle to PreStarting in which Idle's Exit asks for Failed. Today current is already PreStarting when the nested call arrives, so PreStarting gets its Exit, Failed gets its Entry, and the nested call returns. The outer call then carries on and runs PreStarting's Entry. The engine reports Failed as current, while the last state to have been entered is PreStarting, and PreStarting was exited before it was entered.

With the new lines, the same input gives Idle's Exit, PreStarting's Entry, PreStarting's Exit and Failed's Entry, in that order. The request for Failed is queued while the first switch is under way and is picked up once PreStarting's Entry has returned. current ends as Failed, and Failed is also the last state entered. Each state entered on the way is exited exactly once, after its own Entry.

A handler on OnStateEnterDelegate has the same trouble today, since it runs just before the new state's Entry. The main window subscribes to that delegate, so a handler that reacts by moving the engine on is a reasonable thing to expect. A request from inside Entry is milder: the state is exited halfway through its own Entry, and whatever follows the call runs for a state already left. Both cases fall under the same rule, so I do not want to treat them separately.

I split the work in three. Transition keeps its signature, takes the lock, puts its arguments in pendingTransitions and, if no switch is running, drains the queue. RunPendingTransitions is the loop. SwitchState keeps the existing steps and their order, with isSwitching set for as long as they run. The flag needs no extra protection, because it is only read and written under transitionLock; finding it true inside Transition means the caller is the very thread doing the switching.

Refusing nested requests would be simpler, but it would lose transitions that states probably depend on to move themselves along, such as a starting state going on to a started one. Handing the nested request to a thread-pool thread would keep it, but then the outermost caller could return before the follow-up had run, and a request from some other thread could slip in ahead of it. A queue drained by the thread that holds the lock avoids both problems.

For the outermost caller the contract stays what it was: when Transition returns, the requested switch and everything requested during it have been carried out. What changes is the view from inside a callback. There Transition now returns at once, and GetCurrentState still gives the state being switched to, not the one just asked for. That is the point of the work, but it is visible, so the comments on Transition and on the enter delegate say it.

The consequence to check is any Entry that calls Transition and then does more work on the assumption that the move has already happened. Most such calls are probably the last thing an Entry does, in which case nothing differs except that Exit now follows a completed Entry. An Entry that waited for something the next state provides would now wait in vain, so the state classes deserve a read with that in mind.

Exceptions need some thought. Today a nested transition has already run by the time the outer Entry throws, so a state that asks for Failed and then throws still ends up in Failed. If the queue were simply cleared on an exception, that request would vanish; if it were left alone, it would surface at the start of some unrelated later transition. I therefore let a finally block drain whatever remains before the exception leaves, and SwitchState resets isSwitching in its own finally so the engine cannot get stuck deferring forever. One difference remains: an exception thrown by a deferred switch reaches the outermost caller, not the callback that asked for it.

The test for an unknown ID and the comparison of id with current both stay in SwitchState, so they are judged when a request's turn comes. That is the correct moment. If PreStarting's Entry asks for Failed and then for PreStarting, the second request is compared with Failed and goes ahead, as it does today. Order does shift in one deeper case: if Failed's Entry also asks for a third state, that request now queues behind the one for PreStarting, where the nested calls would have run it first. First come, first served is the easier rule to reason about.

Stop needs a remark of its own, because it calls Transition for Idle and runs State.Stop afterwards. From outside a transition nothing changes. If it were called from a callback, the move to Idle would wait and State.Stop would come first. Calling it there was already unsound, since the outer switch went on to enter its state after the engine had stopped. Stop is probably only called from the application's shutdown path, so I record the behaviour in its comment and leave the method as it is.

The logging keeps its enter and exit messages around every call, nested or not, and gains one debug message when a request has to wait. Without it, a log would show a request entering and exiting with no sign of why the state had not moved. The comments that name Transition as the place where current and previous are assigned have to follow the code to SwitchState.

Tests should pin down the order of calls. A handler on the exit delegate that asks for a second state should see enter notifications for the first state and then the second, with GetCurrentState ending on the second. Another case should ask for two states from one Entry and expect them in request order. A third should have a handler request a state and then throw, checking that the exception still reaches the caller, that the requested state is current afterwards, and that a later ordinary Transition still takes effect immediately.

@@ -6,7 +6,8 @@
  * opens the command server, NI manager and listeners, loads settings from the ini file, then
  * enters PreStarting. Stop closes all of these and moves to Idle; Suspend closes all but the
  * command server; Resume reopens them and re-enters PreStarting. Transition switches states under
- * a lock, while Execute runs UI commands on a thread-pool thread.
+ * a lock, one complete switch at a time: a transition requested from inside a running one waits
+ * until that one has finished. Execute runs UI commands on a thread-pool thread.
  */
 using System;
 using System.Threading;
@@ -46,11 +47,11 @@
     private int startHotspotResult;
     /// <summary>
     /// ID of the state that receives commands, messages and NI events; it is always a key of
-    /// states, since Transition only assigns IDs it finds there.
+    /// states, since SwitchState only assigns IDs it finds there.
     /// </summary>
     private StateID current;
     /// <summary>
-    /// Set to the outgoing ID in Transition and passed to OnStateExitDelegate; nothing else in this
+    /// Set to the outgoing ID in SwitchState and passed to OnStateExitDelegate; nothing else in this
     /// class reads it.
     /// </summary>
     private StateID previous;
@@ -74,7 +75,8 @@
     public StateChangedDelegate OnStateExitDelegate { get; set; }
     /// <summary>
     /// Called by Transition with the incoming state ID just before that state's Entry, including
-    /// the first transition out of StartProcessCE.
+    /// the first transition out of StartProcessCE. A Transition requested by this handler, or by the
+    /// exit handler above, starts only after that Entry has finished.
     /// </summary>
     public StateChangedDelegate OnStateEnterDelegate { get; set; }
     /// <summary>
@@ -240,10 +242,31 @@
     }
 
     /// <summary>
-    /// Serializes Transition across threads; because a C# lock is re-entrant, a Transition started
-    /// from a state's Exit or Entry on the same thread runs nested inside the outer one.
+    /// Arguments of one Transition call, kept until its turn comes.
+    /// </summary>
+    private class TransitionRequest
+    {
+      public StateID Id { get; set; }
+      public StateTransitionCause Reason { get; set; }
+      public object Var { get; set; }
+    }
+
+    /// <summary>
+    /// Serializes Transition across threads and guards the two fields below. Because a C# lock is
+    /// re-entrant, it does not hold back a Transition requested from a state's Exit or Entry on the
+    /// same thread; isSwitching does that.
     /// </summary>
     private object transitionLock = new object();
+    /// <summary>
+    /// True while SwitchState runs, so that a Transition requested by one of its callbacks is only
+    /// queued.
+    /// </summary>
+    private bool isSwitching;
+    /// <summary>
+    /// Requested transitions that have not started yet, oldest first. It is empty again whenever
+    /// transitionLock is released.
+    /// </summary>
+    private Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
     /// <summary>
     /// Filled once in the constructor; HandleMessage, HandleNiEvent and Execute look up the current
     /// ID here and skip a null entry.
@@ -351,7 +374,9 @@
 
     /// <summary>
     /// Listeners and the NI manager close before the move to Idle, and State.Stop runs last; if the
-    /// current state is already Idle, the transition is only logged as a warning.
+    /// current state is already Idle, the transition is only logged as a warning. When Stop is called
+    /// from inside a running transition, the move to Idle waits for that one to finish and so comes
+    /// after State.Stop.
     /// </summary>
     public void Stop()
     {
@@ -418,6 +443,56 @@
     public delegate void StateChangedDelegate(StateID state, StateTransitionCause reason, object var);
     public delegate void StateInteractDelegate(StateMessage msg, object var);
     public delegate void UIDisplayDelegate();
+
+    /// <summary>
+    /// Requests a switch to the given state. Called from outside a running switch, it returns once
+    /// this switch and all those requested during it are done. Called from a state's Exit or Entry,
+    /// or from the exit or enter delegate, it only queues the request and returns, so the current
+    /// state has not changed yet at that point.
+    /// </summary>
+    public void Transition(StateID id, StateTransitionCause reason, object var = null)
+    {
+      lock (transitionLock)
+      {
+        loger.Instance.Debug("Enter Transition, id=" + id + ", cause=" + reason + ", var=" + var);
+        pendingTransitions.Enqueue(new TransitionRequest { Id = id, Reason = reason, Var = var });
+        if (isSwitching)
+        {
+          // Only the switching thread itself can get here; any other thread waits for the lock.
+          loger.Instance.Debug("Transition to " + id + " waits for the running one to finish");
+        }
+        else
+        {
+          RunPendingTransitions();
+        }
+        loger.Instance.Debug("Exit Transition");
+      }
+    }
+
+    /// <summary>
+    /// Carries out queued requests in the order they were made, including those added on the way.
+    /// The caller must hold transitionLock.
+    /// </summary>
+    private void RunPendingTransitions()
+    {
+      try
+      {
+        while (pendingTransitions.Count > 0)
+        {
+          TransitionRequest request = pendingTransitions.Dequeue();
+          SwitchState(request.Id, request.Reason, request.Var);
+        }
+      }
+      finally
+      {
+        // Requests are left here only when a callback threw; they still run before the exception
+        // reaches the caller, so that none is lost or turns up in a later, unrelated Transition.
+        if (pendingTransitions.Count > 0)
+        {
+          RunPendingTransitions();
+        }
+      }
+    }
 
     /// <summary>
     /// Steps run in a fixed order under the lock: current and previous are updated, then the exit
@@ -426,11 +501,11 @@
     /// OnStateExitDelegate(Idle), Idle's Exit, OnStateEnterDelegate(PreStarting) and PreStarting's
     /// Entry, all with the same reason and var.
     /// </summary>
-    public void Transition(StateID id, StateTransitionCause reason, object var = null)
-    {
-      lock (transitionLock)
-      {
-        loger.Instance.Debug("Enter Transition, id=" + id + ", cause=" + reason + ", var=" + var);
+    private void SwitchState(StateID id, StateTransitionCause reason, object var)
+    {
+      isSwitching = true;
+      try
+      {
         if (states.ContainsKey(id))
         {
           if (id != current)
@@ -469,7 +544,10 @@
           // An unknown ID leaves current and previous untouched.
           loger.Instance.Error("The State ID " + id + " was not found in the state bank");
         }
-        loger.Instance.Debug("Exit Transition");
+      }
+      finally
+      {
+        isSwitching = false;
       }
     }
 
